A geographic tile series only signals that the tiles of the current view have finished, and it repeats that signal for later views. Code that subscribes late cannot tell whether the base map has already come up. Code that swaps the imagery has to keep its own flag to pick out the first signal belonging to the new imagery. The series should let callers ask at any time whether it has no imagery, is still waiting for tiles, or has shown the current imagery, and should notify them once when newly assigned imagery first finishes loading. Existing notifications must keep working as they do.

The series has one public signal about loading, ImageTilesReady, documented as being called when all tiles for the current view finished loading. The handler behind it raises the event again with the series as sender and a fresh, empty EventArgs. Nothing is remembered. Once the event has passed, a caller has no way to learn that it happened, and a caller that receives it has no way to tell a first load from the result of a pan or zoom.

That matters most when the base map is switched. An application that puts up a busy indicator while new imagery loads wants to take it down at the first ready signal after the assignment. Today it needs its own boolean, set next to every assignment to TileImagery and cleared in the event handler. The series already sees both moments, the assignment in the setter and the ready signal in the handler, so it is the natural owner of that state.

I want a state that can be read and a notification that fires once. A plain boolean would merge two different situations: a series with no imagery at all, which never loads anything, and a series whose imagery is still on its way. An indicator should be hidden in the first case and shown in the second. So I use a three-valued TileImageryStatus with None, Pending and Loaded, exposed through a read-only ImageryStatus property, and a TileImageryLoaded event for the one-time signal.

I choose Pending over a name such as Loading deliberately. Imagery can be assigned before the underlying series exists, and at that point no request is probably in flight. What is certain is that imagery is assigned and no ready signal has arrived for it. None comes first in the enumeration, so the default value of the backing field is already right for a new series and the constructor needs nothing.

The status describes the imagery, not the view. It would be tempting to drop back to Pending whenever the user pans, but the code here only hears when tiles are ready, not when a new round of loading begins. A status that claimed to follow every view would therefore be wrong some of the time. Defining Loaded as having completed a view at least once since assignment is something the series can actually keep true, and ImageTilesReady remains the signal for individual views. The property documentation says so.

Take a series with no imagery that is given imagery A, after which the hosted series reports ready three times, once initially and twice after panning. Under the present lines a subscriber sees three identical ImageTilesReady events and has nothing to read in between. With the new lines ImageryStatus goes from None to Pending on assignment and to Loaded on the first report, where TileImageryLoaded fires once. The second and third reports still raise ImageTilesReady and leave the status at Loaded.

Now replace A with imagery B. The setter stores B and puts the status back to Pending before it raises the change for TileImagery. The order is important. Anyone reacting to the TileImagery change should read a status that belongs to B, and if the hosted series reported ready very quickly after receiving B, a later reset would wipe out a genuine Loaded. Assigning null instead of B gives None by the same route.

If B is replaced by C before B ever finishes, the status is Pending both before and after, so no status change is raised. TileImageryLoaded then fires only for C, which is what a caller waiting for the map wants. One assumption remains: the hosted series should not report ready for the imagery it has just let go. That is decided inside TileSeries and still has to be checked; if it does happen, the status could turn to Loaded slightly early.

The hosted series itself can be replaced too, and the existing detach logic is there for exactly that. A new tile series has to load its own tiles, so a Loaded left over from the previous one would be misleading. I reset the status there, after the old handler is detached, so the outgoing series can no longer move it. The reset happens only when the hosted series really is a different object. If the method ran again for the same one, an unconditional reset could leave the status at Pending with no further ready signal due.

A consequence is that TileImageryLoaded can fire a second time for the same imagery after such a replacement. I think that is correct, since the tiles really are being fetched into a new series, and the event documentation mentions it. On the first creation the previous reference is null, so the reset runs, but imagery assigned beforehand is already Pending and no redundant notification is raised.

Reentrancy deserves some care. A listener to the status change may respond to Loaded by assigning different imagery straight away. The one-time event would then be raised while the series already holds something else. I remember the imagery before changing the status and raise TileImageryLoaded only if the same imagery is still assigned. The replacement gets its own event when its tiles arrive.

Inside the ready handler the status is updated first and ImageTilesReady is raised afterwards, under the same condition and with the same arguments as now. A handler of the existing event can therefore read ImageryStatus and find it current. A ready signal that arrives while no imagery is assigned is still passed on, but it does not turn None into Loaded, because only Pending can move to Loaded.

I considered carrying the imagery in a dedicated event argument class, but the sender is the series and its TileImagery property already answers that. I also considered making the status a dependency property, as is natural for settings. This value is never set from outside, so a plain getter with a change notification through RaisePropertyChanged, the way TileImagery does it, is enough. A base class handler that sees the new property name probably ignores it, which is worth confirming.

Tests should pin down the three states and the single notification: None on a new series, Pending after assignment, Loaded after the first ready signal, and one TileImageryLoaded across several signals. They should also cover swapping imagery while Pending and while Loaded, clearing it to null, a listener that swaps imagery during the change to Loaded, and replacement of the hosted series. Finally, ImageTilesReady should still fire once for every ready signal, with the series as sender.

@@ -7,6 +7,27 @@
 
 namespace Infragistics.Controls.Maps
 {
+	/// <summary>
+	/// Describes whether the imagery assigned to a <see cref="GeographicTileSeries"/> has loaded its tiles
+	/// </summary>
+	public enum TileImageryStatus
+	{
+		/// <summary>
+		/// No tile imagery is assigned to the series
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Tile imagery is assigned, but its tiles have not been reported as ready yet
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The tiles of the assigned imagery have been reported as ready at least once
+		/// </summary>
+		Loaded
+	}
+
 	/// <summary>
 	/// Represents <see cref="GeographicTileSeries"/> and all of its
 	/// properties.
@@ -23,6 +44,15 @@
 		/// </summary>
 		public event EventHandler<EventArgs> ImageTilesReady;
 
+		/// <summary>
+		/// Called when the assigned <see cref="TileImagery"/> finished loading its tiles for the first time
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="ImageTilesReady"/>, this event is not repeated when the view changes. It is
+		/// called again after other imagery is assigned or after the underlying series is replaced.
+		/// </remarks>
+		public event EventHandler<EventArgs> TileImageryLoaded;
+
 		#endregion // Events
 
 		#region Overrides
@@ -46,6 +76,7 @@
 
 		private GeographicMapImagery _tileImagery;
 		private TileSeries _tilesSoruce;
+		private TileImageryStatus _imageryStatus;
 
 		#endregion // Members
 
@@ -83,6 +114,10 @@
 				{
 					var oldvalue = TileImagery;
 					_tileImagery = value;
+
+					// The status is reset before the change is raised, so that listeners and the
+					// hosted series never meet the status of the previous imagery.
+					ResetImageryStatus();
 					RaisePropertyChanged( TileImageryPropertyName, oldvalue, value );
 				}
 			}
@@ -90,6 +125,28 @@
 		internal const string TileImageryPropertyName = "TileImagery";
 
 		#endregion //TileImagery
+
+		#region ImageryStatus
+
+		/// <summary>
+		/// Gets whether the assigned <see cref="TileImagery"/> has loaded its tiles
+		/// </summary>
+		/// <value>The status of the assigned tile imagery.</value>
+		/// <remarks>
+		/// The status describes the imagery and not the current view: it stays at
+		/// <see cref="TileImageryStatus.Loaded"/> while the view changes or the tile cache is cleared.
+		/// Use <see cref="ImageTilesReady"/> to follow the loading of individual views.
+		/// </remarks>
+		public TileImageryStatus ImageryStatus
+		{
+			get
+			{
+				return _imageryStatus;
+			}
+		}
+		internal const string ImageryStatusPropertyName = "ImageryStatus";
+
+		#endregion //ImageryStatus
 
 		#region ClippingFillRule
 		/// <summary>
@@ -176,6 +233,53 @@
 		}
 		#endregion // Protected methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Sets the imagery status to its value before any tiles of the assigned imagery are ready
+		/// </summary>
+		private void ResetImageryStatus()
+		{
+			SetImageryStatus(TileImagery != null ? TileImageryStatus.Pending : TileImageryStatus.None);
+		}
+
+		/// <summary>
+		/// Stores the imagery status and raises a property change if it is different
+		/// </summary>
+		/// <param name="status">The new status of the assigned imagery</param>
+		private void SetImageryStatus(TileImageryStatus status)
+		{
+			if(status != _imageryStatus)
+			{
+				var oldStatus = _imageryStatus;
+				_imageryStatus = status;
+				RaisePropertyChanged(ImageryStatusPropertyName, oldStatus, status);
+			}
+		}
+
+		/// <summary>
+		/// Marks pending imagery as loaded and raises the <see cref="TileImageryLoaded"/> event
+		/// </summary>
+		private void CompleteImageryLoad()
+		{
+			if(_imageryStatus != TileImageryStatus.Pending)
+			{
+				return;
+			}
+
+			var loadedImagery = TileImagery;
+			SetImageryStatus(TileImageryStatus.Loaded);
+
+			// A listener to the status change may have assigned other imagery already; that
+			// imagery gets its own event once its tiles are ready.
+			if(TileImagery == loadedImagery && TileImageryLoaded != null)
+			{
+				TileImageryLoaded(this, new EventArgs());
+			}
+		}
+
+		#endregion // Private methods
+
 		#region Overrides
 
 		/// <summary>
@@ -193,6 +297,11 @@
 			if( this._tilesSoruce != null )
 				this._tilesSoruce.ImageTilesReady -= this._tilesSoruce_ImageTilesReady;
 
+			// A different hosted series has to load the tiles itself, so the status starts over. It
+			// is kept for the same series, which may have no further tiles to report.
+			if( this._tilesSoruce != this.HostedSeries )
+				this.ResetImageryStatus( );
+
 			this._tilesSoruce = ( TileSeries )this.HostedSeries;
 
 			if( this._tilesSoruce != null )
@@ -223,6 +332,9 @@
 		/// <param name="e">The instance containing the event data.</param>
 		private void _tilesSoruce_ImageTilesReady(object sender, EventArgs e)
 		{
+			// The status is updated first, so handlers of ImageTilesReady can rely on it.
+			CompleteImageryLoad();
+
 			// The event is raised again with this series as the sender, so subscribers never see
 			// the inner TileSeries.
 			if(ImageTilesReady != null)
